Approving a stock revaluation for one item can go down the bulk route when a text value in the stored request, such as a reason, is just the word "lines". The route should follow the request's structure, never what a staff member typed, so an approved revaluation is carried out as it was asked.

The RevalueStock case serves two request shapes with one approval kind, so it has to work out which one was stored. Today it searches the raw PayloadJson text for the word lines in double quotes, ignoring case. That search cannot tell a property name from a string value, because JSON quotes both the same way. A bulk payload does match through its key, but so does a single revaluation in which some text value is exactly that word.

Take {"reason":"Lines","newCost":12}, assuming field names of that sort. The present check finds the quoted word and sets bulk to true, so the payload is deserialized as RevalueStockBulk and handed to RevalueBulkAsync. The lines it expects are absent, so the approval most likely ends in a failure the owner cannot make sense of. With the new check the top-level names are reason and newCost, bulk is false, and RevalueAsync gets the request. For {"Lines":[]} both checks give true, so real bulk requests keep their route. A longer reason that merely quotes the word is not caught today, since its inner quotes are escaped in JSON; only an exact value is.

I could search for the word followed by a colon, but that is still guessing at text and depends on whitespace. Recording the shape next to the request would be cleaner, but it changes what is stored and does nothing for requests already waiting. Parsing the payload and looking at its top-level property names works on existing rows, and it is the level at which the deserializer looks for the bulk lines. I keep the comparison case-insensitive, as it is now.

A null payload still gives false, so it goes to the single branch, where Deserialize reports that the details are missing. A root that is not an object also gives false instead of throwing while its properties are enumerated. Malformed JSON throws from the parse, much as deserializing it would. Tests should pin down a single request whose reason is "lines", a bulk request with the key in either case, and a null payload.

@@ -331,10 +331,9 @@
                 return await Svc<IInventoryAdjustmentService>().ReverseAsync(RequiredTarget(r), ct);
             case ApprovalKind.RevalueStock:
             {
-                // A plain text check on the stored JSON picks the bulk or the single revaluation:
-                // any payload containing the quoted key "lines", in any letter case, is read as
-                // RevalueStockBulk.
-                var bulk = r.PayloadJson?.Contains("\"lines\"", StringComparison.OrdinalIgnoreCase) == true;
+                // The payload's own shape picks the bulk or the single revaluation: only a
+                // top-level "lines" property, in any letter case, is read as RevalueStockBulk.
+                var bulk = HasTopLevelProperty(r.PayloadJson, "lines");
                 return bulk
                     ? await Svc<IInventoryAdjustmentService>().RevalueBulkAsync(Deserialize<RevalueStockBulk>(r), ct)
                     : await Svc<IInventoryAdjustmentService>().RevalueAsync(Deserialize<RevalueStock>(r), ct);
@@ -424,6 +423,19 @@
                : null)
            ?? throw new BusinessRuleException("The request's details are missing.");
 
+    /// <summary>
+    /// True when the JSON is an object with a property of this name at its top level, in any
+    /// letter case. Text inside values and names in nested objects do not count.
+    /// </summary>
+    private static bool HasTopLevelProperty(string? json, string name)
+    {
+        if (json is null) return false;
+        using var payload = JsonDocument.Parse(json);
+        return payload.RootElement.ValueKind == JsonValueKind.Object
+            && payload.RootElement.EnumerateObject()
+                .Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private Guid RequiredTarget(ApprovalRequest r)
         => r.TargetId ?? throw new BusinessRuleException("The request names no record.");
 
